The chat tests cover only the obvious path of each feature and leave the other half unchecked. Nothing shows that the too-fast refusal is a rate limit rather than a mute, so a line sent after game time has passed is never checked. Only a non-admin's /level is checked, not the other admin commands. A host without -admin is never tried. Energy is never checked while running in place or while walking. These gaps should be pinned down so a regression in the throttle, the admin gate or the energy drain fails a test.

The file holds three facts, one per feature. Each walks the path a player is meant to take and checks that it works. The chat fact sends two lines with no frames stepped between them. It checks that the first reaches the box, that the second is refused with "You're talking too fast.", and that "Zoro: again" is never shown. The admin fact has Usopp try /level 50 and checks the refusal text and that his level stays at 1. It then runs every admin command as Zoro. The running fact turns run on, walks 20 units for two seconds, and checks that energy falls into 94..97 and rises again afterwards. Each fact checks its feature from one side only.

The throttle gap matters most to a player. A throttle that refuses every later line would still pass today's fact, because it only asserts that the second line is absent. I want a fact that repeats the burst, steps time with Scene.Run(2f), and sends "again" once more. That line must now appear as "Zoro: again". Two seconds is a guess at the window and is probably far longer than any sane chat cooldown. The running fact already uses Scene.Run(2f) as its unit of time, so the choice fits the file. I make this its own fact rather than adding it to the first one. The first fact then goes on to /help and /abandon, and it is cleaner if stepping time does not change what those commands meet.

For the admin gate, today's check cannot catch a command that forgets the admin check. /level is gated, but /give, /skill, /berries, /flag, /tp, /crew or /heal could each skip it and nothing would notice. So in the same fact, right after the /level refusal, I have Usopp send the other commands too. Before he does, I take one tuple of the state they would touch: CountInBag(15), SkillLevel(Skill.Fishing), Berries.Value, HasFlag("kaya"), Crew.Count and the nearest island's Id. I compare it with the same tuple afterwards. I read the starting values instead of writing literals, because I do not want the test to rest on a joiner's starting berries or crew. For /heal I use the same trick as the admin half: I drop his Hp to 1, and it must still read 1 after the command. I also assert that "[admin] Healed." has not been shown yet. Zoro's heal comes later in the fact, so that text can only come from Usopp's refused /heal.

This mirrors the tuple style the fact already uses for Zoro, so a failure reports every field at once instead of stopping at the first. One edge case needs a look: if Usopp happens to spawn nearest orange, the /tp part of the tuple cannot catch a teleport. That check is then simply weak, never wrong, and the other fields still carry the test.

Next, the host. The file's own comment says admin commands act only for the pirate named by -admin, but every fact that uses an admin command names the host with -admin. A gate that trusts whoever hosts would pass everything today. A new fact starts a scene with no -admin and reads Zoro's level. It has him send /level 20 and expects "You are not an admin on this server." with the level unchanged. I read the level first rather than assuming 1. Today's code only shows that a joiner starts at 1, and I would rather not assume a host does too.

For running, the existing fact's name says energy drains "while moving", but nothing checks the "while moving" part. A drain that ticks whenever Running is true would pass. A new fact reads RunEnergy at the start, toggles run on without a destination, and steps two seconds. The reading must be unchanged. It then toggles run off, asserts Running.Value is false, walks the same 20 units for two seconds, and expects the same reading again. I use Assert.Equal against the starting value. A fresh pirate probably starts at full energy, so any regeneration is capped and the value cannot drift upwards by itself. If it turns out not to start full, this is the line to revisit.

To make the expected numbers concrete: under today's facts, a throttle that never lifts leaves "Zoro: again" unshown forever and all three facts pass. Under the new fact that same throttle fails at the assertion after Scene.Run(2f). Likewise, if /berries forgot its admin check, Usopp's "/berries 500" would change the berries field of his tuple. The fact would then fail on the tuple comparison instead of passing as it does now.

The file header describes what the file checks, so it has to grow with the tests. It should say that a line sent once game time has passed gets through, that not even the host is an admin without -admin, and that energy drains only while moving. The class summary stays as it is because it still reads true. No existing assertion is loosened or removed. The new facts and lines only add checks, and each fact still builds its own scene with Scene.Start, as the Game collection expects.

@@ -1,8 +1,9 @@
 /*
  * Checks chat as a player meets it on a host scene: two lines sent with no game time between them
- * get a warning and only the first is shown, player commands answer in the chat box, admin
- * commands act only for the pirate named by -admin, and running drains and restores energy as game
- * time is stepped. Each test builds a fresh scene with Scene.Start, and the Game collection runs
+ * get a warning and only the first is shown, while a line sent once game time has passed gets
+ * through, player commands answer in the chat box, admin commands act only for the pirate named by
+ * -admin (not even the host otherwise), and running drains energy only while moving and restores it
+ * as game time is stepped. Each test builds a fresh scene with Scene.Start, and the Game collection runs
  * these tests one at a time.
  */
 using GrandLine;
@@ -41,6 +42,21 @@
         }
 
         [Fact]
+        public void ALineSentOnceGameTimeHasPassedIsShown()
+        {
+            Scene.Start("-host", "-name", "Zoro", "-password", "swords1");
+            var zoro = Pirates.Host();
+            zoro.Say("Ahoy");
+            zoro.Say("again");
+            Assert.False(Pirates.Shown("Zoro: again"));
+            // The burst refusal is a rate limit, not a mute: once two game seconds have been
+            // stepped the same line is accepted and reaches the box.
+            Scene.Run(2f);
+            zoro.Say("again");
+            Assert.True(Pirates.Shown("Zoro: again"));
+        }
+
+        [Fact]
         public void AdminCommandsWorkForAnAdminOnly()
         {
             Scene.Start("-host", "-name", "Zoro", "-password", "swords1", "-admin", "Zoro");
@@ -51,6 +67,18 @@
             Pirates.Say(usopp, "/level 50");
             Assert.True(Pirates.Shown("You are not an admin on this server."));
             Assert.Equal(1, usopp.Level.Value);
+            // Every other admin command is refused for him as well and leaves him as he was; his
+            // Hp is dropped to 1 so a /heal that slipped through would show.
+            var before = (usopp.CountInBag(15), usopp.SkillLevel(Skill.Fishing), usopp.Berries.Value, usopp.HasFlag("kaya"),
+                Islands.Nearest(usopp.transform.position).Id, usopp.Crew.Count);
+            foreach (string line in new[] { "/give 15 3", "/skill fishing 30", "/berries 500", "/flag kaya", "/tp orange", "/crew" })
+                Pirates.Say(usopp, line);
+            usopp.Hp.Value = 1;
+            Pirates.Say(usopp, "/heal");
+            Assert.Equal(before, (usopp.CountInBag(15), usopp.SkillLevel(Skill.Fishing), usopp.Berries.Value, usopp.HasFlag("kaya"),
+                Islands.Nearest(usopp.transform.position).Id, usopp.Crew.Count));
+            Assert.Equal(1, usopp.Hp.Value);
+            Assert.False(Pirates.Shown("[admin] Healed."));
 
             foreach (string line in new[] { "/level 20", "/give 15 3", "/skill fishing 30", "/berries 500", "/flag kaya", "/tp orange", "/crew" })
                 Pirates.Say(zoro, line);
@@ -84,5 +112,38 @@
             // back.
             Assert.True(zoro.RunEnergy.Value > drained);
         }
+
+        [Fact]
+        public void TheHostIsNoAdminUnlessNamedByAdmin()
+        {
+            Scene.Start("-host", "-name", "Zoro", "-password", "swords1");
+            var zoro = Pirates.Host();
+            // Hosting the scene grants nothing: without -admin the host's /level is refused just
+            // like a joiner's.
+            int level = zoro.Level.Value;
+            Pirates.Say(zoro, "/level 20");
+            Assert.True(Pirates.Shown("You are not an admin on this server."));
+            Assert.Equal(level, zoro.Level.Value);
+        }
+
+        [Fact]
+        public void RunningInPlaceAndWalkingLeaveEnergyFull()
+        {
+            Scene.Start("-host", "-name", "Zoro", "-password", "swords1");
+            var zoro = Pirates.Host();
+            int full = zoro.RunEnergy.Value;
+            // Run is switched on but no destination is set, so two seconds pass standing still
+            // and energy must not move.
+            zoro.ToggleRun();
+            Assert.True(zoro.Running.Value);
+            Scene.Run(2f);
+            Assert.Equal(full, zoro.RunEnergy.Value);
+            // Switching run off again and walking the same 20 units must not drain it either.
+            zoro.ToggleRun();
+            Assert.False(zoro.Running.Value);
+            zoro.WalkTo(zoro.transform.position + new Vector3(20f, 0f, 0f));
+            Scene.Run(2f);
+            Assert.Equal(full, zoro.RunEnergy.Value);
+        }
     }
 }
